The numbers that decide how a battle feels are fixed in the code: how much an enemy strike varies, how long the game waits between chained strikes and before the player's defeat, how often the player flinches, and how much a med kit restores. Rebalancing any of them means a code change and a rebuild. Designers should be able to adjust all of these on the level manager in the inspector, within sensible limits and with a short explanation of each. Scenes where nobody changes anything must play exactly as they do now.

The battle side of this class carries its balance as literals. EnemyAttackPlayer rolls damage with a factor between 0.9f and 1.1f, waits 1.2f before a chained strike, waits 1.5f before KilledByEnemy, and plays the hit reaction when a roll out of 100 is above 60. HealPlayer gives back startPlayerHP*0.1f, and the enemy healing routine waits 0.6f before a double attack begins. None of these is reachable without opening the source.

That is awkward because these are exactly the values someone balancing fights wants to try repeatedly. The 1.2f pause also stands in two branches that are meant to agree: a single pending strike and the first of two pending strikes. Whoever retunes one has to remember the other, or a double attack has uneven rhythm for no visible reason.

I want six settings on the component: the damage spread, the pause between chained strikes, the pause before a double attack that follows an enemy heal, the pause before defeat is resolved, the hit reaction chance, and the heal size. Each starts at today's value. Unity keeps a field's initial value when a scene or prefab holds no stored value for it, so existing levels load with the present numbers and nobody has to visit a scene.

Constants at the top of the class would be the smaller step, and they would remove the duplicated 1.2f. They would still need a rebuild for every trial, though, so they miss the point. Putting the numbers into the level data would allow tuning per enemy, but it touches a stored format and code well beyond this job. Inspector fields sit between the two and fit a MonoBehaviour naturally.

I keep the fields private to the class and mark them with SerializeField. Nothing outside needs to read them, and a public field would invite other scripts to write battle numbers at run time. The names all start with battle, which groups them and makes a clash less likely. Since the class is partial, it still has to be checked that no other part declares one of those names; the compiler would say so at once.

The damage spread is a single fraction applied in both directions, not a separate minimum and maximum. The current range is symmetric, and one number cannot be entered the wrong way round. With enemyDamage 20, the present line gives 18 to 22 after rounding up. With the spread at 0.1, the bounds 1f-0.1f and 1f+0.1f come out as the same floats as 0.9f and 1.1f, so the result is identical. At 0.25 the same enemy hits for 15 to 25, and at 0 it always hits for 20.

I cap the spread at 0.5. Beyond that, a strike could be worth next to nothing or nearly double, and at values over 1 the factor would go negative. Within the cap, the lower factor is at least 0.5, and because CeilToInt rounds up, any enemy with positive damage still takes at least one point. The clamp on playerHP keeps doing its own job below and needs no attention.

The hit reaction needs care because the present comparison is strict. Range(0,100) yields 0 to 99, and >60 accepts 61 to 99, which is 39 values. The setting is therefore a percentage starting at 39, not 40, and the test becomes a roll of at least 100 minus that percentage. At 39 the threshold is 61, which accepts the same values as before. At 0 the threshold is 100 and never passes; at 100 it is 0 and always passes.

One consequence is that the reaction check sits after the death branch and is not tied to it. Today a killing blow can fire both Die and Hit, 39 times in 100. Raising the chance makes that overlap more common. How it looks probably depends on the animator's transitions, so I leave the behaviour alone; suppressing the reaction on death would alter what existing levels do, and that is a separate decision.

For the chained pauses, both 1.2f calls read the same setting. A double attack today lands its strikes at 0, 1.2 and 2.4 seconds, because the re-armed andAttackEnemy flag makes the second strike schedule the third. With the pause at 0.8 they land at 0, 0.8 and 1.6. The move comes back only on the branch with nothing pending, so a longer pause also keeps the player waiting longer, and I think the tooltip should say so.

The 0.6f after an enemy heal is deliberately a different number, so it gets its own setting instead of being folded into the first. It covers only the wait before the first strike of the double attack; the one after it goes through EnemyAttackPlayer and uses the ordinary pause. A single pending attack after a heal still runs immediately. For all three delays I keep a lower bound above zero, so that consecutive strikes cannot land practically on top of one another.

Healing stays truncated and capped at startPlayerHP. With startPlayerHP 125 and playerHP 60, a heal gives 12 now and ends at 72, and the default of 0.1 does the same. At 0.2 it gives 25 and ends at 85. From 120 HP, either setting stops at 125. Truncation means a very small fraction on a small HP pool can restore nothing, as already happens now when startPlayerHP is below 10. Forcing a minimum of one would change that result, so I leave it and start the range at 0.01.

GemScript calls HealPlayer with no arguments, and the enemy turn code calls EnemyAttackPlayer the same way. Both signatures stay as they are, so those callers get the same results under the defaults. What does need care is the comments: several quote 10%, 1.2 s, 1.5 s, 0.6 s and 39% as fact. Once the numbers are adjustable, those statements hold only for the initial values, so they should name the setting and keep the worked example tied to a stated value.

A test should pin the defaults first: strikes for enemyDamage 20 staying within 18 to 22, a heal of 12 from startPlayerHP 125, and a hit threshold that rejects 60 and accepts 61. Then it should cover the edges: spread 0 giving a constant 20, reaction chance 0 and 100 giving never and always, and a heal near full health stopping at the maximum. For timing, it is worth checking that a double attack spaces both follow-up strikes equally, and that allowMove returns only after the last one.

@@ -4,8 +4,10 @@
  * matrix, and SetTexts then unlocks boosters by level number; Start fills the board and picks
  * music. EnemyAttackPlayer lowers playerHP and refreshes the health bar. It then chains another
  * attack through the andAttackEnemy and andTwiceAttackEnemy flags, gives the move back through
- * allowMove, or schedules KilledByEnemy. The pause, restart and back buttons check endOfGame
- * first, and restarting or leaving an unfinished level calls LoseLife.
+ * allowMove, or schedules KilledByEnemy. The battle fields at the top of the class set the damage
+ * spread, the pauses, the hit reaction chance and the heal size, and can be edited in the
+ * inspector. The pause, restart and back buttons check endOfGame first, and restarting or leaving
+ * an unfinished level calls LoseLife.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,66 @@
 {
 	public partial class InGameManager : MonoBehaviour
 	{
-		/// <summary>
-		/// Scheduled 1.5 s after playerHP reaches zero; the endOfGame guard turns any later call
-		/// into a no-op, so the level ends once.
+		// Battle tuning. A scene or prefab that stores no value of its own uses the initial values
+		// below. The ranges limit what can be entered in the inspector.
+
+		/// <summary>
+		/// Fraction by which one enemy strike can differ from enemyDamage in either direction. 0.1
+		/// rolls between 90% and 110%, and 0 makes every strike the same.
+		/// </summary>
+		[Header("Battle tuning")]
+		[Tooltip("How far one enemy strike can stray from the enemy's damage. 0.1 means up to 10% less or more.")]
+		[Range(0f, 0.5f)]
+		[SerializeField]
+		float battleDamageSpread = 0.1f;
+
+		/// <summary>
+		/// Seconds between one enemy strike and the next one chained to it. The player cannot move
+		/// until the chain is over, so a longer pause also means a longer wait.
+		/// </summary>
+		[Tooltip("Seconds between chained enemy strikes. The player waits for the whole chain.")]
+		[Range(0.1f, 5f)]
+		[SerializeField]
+		float battleStrikeDelay = 1.2f;
+
+		/// <summary>
+		/// Seconds between the end of an enemy heal and the first strike of a double attack. The
+		/// strike after that one waits battleStrikeDelay as usual.
+		/// </summary>
+		[Tooltip("Seconds between an enemy heal and the first strike of a double attack.")]
+		[Range(0.1f, 5f)]
+		[SerializeField]
+		float battleStrikeDelayAfterHeal = 0.6f;
+
+		/// <summary>
+		/// Seconds between the killing strike and KilledByEnemy, which leaves time for the death
+		/// and win animations.
+		/// </summary>
+		[Tooltip("Seconds between the strike that kills the player and the end of the level.")]
+		[Range(0.1f, 5f)]
+		[SerializeField]
+		float battleDefeatDelay = 1.5f;
+
+		/// <summary>
+		/// Chance in percent that a strike also plays the player's hit reaction. 0 never plays it
+		/// and 100 always does.
+		/// </summary>
+		[Tooltip("Chance in percent that the player visibly reacts to a strike.")]
+		[Range(0, 100)]
+		[SerializeField]
+		int battleHitReactionChance = 39;
+
+		/// <summary>
+		/// Fraction of the starting HP given back by one HealPlayer call.
+		/// </summary>
+		[Tooltip("Part of the player's starting HP restored by one heal. 0.1 means 10%.")]
+		[Range(0.01f, 1f)]
+		[SerializeField]
+		float battleHealFraction = 0.1f;
+
+		/// <summary>
+		/// Scheduled battleDefeatDelay seconds after playerHP reaches zero; the endOfGame guard
+		/// turns any later call into a no-op, so the level ends once.
 		/// </summary>
 		void KilledByEnemy()
 		{
@@ -70,9 +129,10 @@
 
 		void EnemyAttackPlayer()
 		{
-			// Damage varies by ±10% and is rounded up. For example, enemyDamage 20 gives a value
-			// between 18 and 22, and a roll of 19.3 becomes 20.
-			int dam=Mathf.CeilToInt(enemyDamage*UnityEngine.Random.Range(0.9f,1.1f));
+			// Damage varies by battleDamageSpread either way and is rounded up. For example,
+			// enemyDamage 20 with a spread of 0.1 gives a value between 18 and 22, and a roll of
+			// 19.3 becomes 20.
+			int dam=Mathf.CeilToInt(enemyDamage*UnityEngine.Random.Range(1f-battleDamageSpread,1f+battleDamageSpread));
 
 
 			battleInfo.transform.GetChild(9).GetChild(0).GetComponent<Text>().text = dam.ToString();
@@ -144,48 +204,48 @@
 			StartCoroutine("AttackPlayerAnim");
 
 			// Death takes priority over chained attacks. andTwiceAttackEnemy re-arms
-			// andAttackEnemy, so it yields two more attacks 1.2 s apart. allowMove returns only
-			// when no chain is pending.
+			// andAttackEnemy, so it yields two more attacks, each battleStrikeDelay seconds after
+			// the one before. allowMove returns only when no chain is pending.
 			if(playerHP<=0)
 			{
 				playerChar.GetComponent<Animator>().SetTrigger("Die");
 				enemyChar.GetComponent<Animator>().SetTrigger("Win");
 				if(SoundManager.SoundOn)
 					GameObject.Find("soundWin").GetComponent<AudioSource>().Play();
-				Invoke("KilledByEnemy", 1.5f);
+				Invoke("KilledByEnemy", battleDefeatDelay);
 			}
 			else if (andAttackEnemy)
 			{
 				andAttackEnemy = false;
-				Invoke("EnemyAttackPlayer", 1.2f);
+				Invoke("EnemyAttackPlayer", battleStrikeDelay);
 			}
 			else if(andTwiceAttackEnemy)
 			{
 				andTwiceAttackEnemy = false;
 				andAttackEnemy=true;
-				Invoke("EnemyAttackPlayer", 1.2f);
+				Invoke("EnemyAttackPlayer", battleStrikeDelay);
 			}
 			else
 			{
 				allowMove = true;
 				damageInTurn = 0;
 			}
-			// Range(0,100) returns 0 to 99, so values 61 to 99 trigger the hit reaction: 39 of
-			// 100, or 39%.
-			if(UnityEngine.Random.Range(0,100)>60)
+			// Range(0,100) returns 0 to 99, so the top battleHitReactionChance values trigger the
+			// hit reaction. For example, a chance of 39 accepts 61 to 99, which is 39 of 100.
+			if(UnityEngine.Random.Range(0,100)>=100-battleHitReactionChance)
 				playerChar.GetComponent<Animator>().SetTrigger("Hit");
 		}
 
 
 		/// <summary>
-		/// Heals 10% of the starting HP, truncated and capped at the maximum. With startPlayerHP
-		/// 125 the heal is 12, and 120 HP becomes 132, clamped to 125. The coroutine is stopped
-		/// before restarting so only one bar animation runs.
+		/// Heals battleHealFraction of the starting HP, truncated and capped at the maximum. With
+		/// startPlayerHP 125 and a fraction of 0.1 the heal is 12, and 120 HP becomes 132, clamped
+		/// to 125. The coroutine is stopped before restarting so only one bar animation runs.
 		/// </summary>
 		public void HealPlayer()
 		{
 			medKitOnScreen--;
-			playerHP=Mathf.Clamp(playerHP+(int)(startPlayerHP*0.1f),0,startPlayerHP);
+			playerHP=Mathf.Clamp(playerHP+(int)(startPlayerHP*battleHealFraction),0,startPlayerHP);
 
 			StopCoroutine("HealPlayerAnim");
 			StartCoroutine("HealPlayerAnim");
@@ -218,7 +278,7 @@
 		/// <summary>
 		/// Animates the enemy HP bar the same way, then resolves pending enemy attacks. Unlike
 		/// EnemyAttackPlayer, a single pending attack runs immediately here, while a double one
-		/// starts after 0.6 s with andAttackEnemy re-armed.
+		/// starts after battleStrikeDelayAfterHeal seconds with andAttackEnemy re-armed.
 		/// </summary>
 		IEnumerator HealEnemyAnim()
 		{
@@ -243,7 +303,7 @@
 			} else if (andTwiceAttackEnemy) {
 				andTwiceAttackEnemy = false;
 				andAttackEnemy = true;
-				Invoke ("EnemyAttackPlayer", 0.6f);
+				Invoke ("EnemyAttackPlayer", battleStrikeDelayAfterHeal);
 			} else {
 				allowMove = true;
 				damageInTurn = 0;
